The Odin creature status line says how many of the three actors are ready, but never which one is absent or why. A failed registration, a registration stopped in its shared setup and a world scene that simply is not loaded yet can all read as 0/3. The reward chest and the tribute catalogue are just "unavailable". Status should go on to name each missing prefab with the reason, and give the cause of a setup or tribute failure. The present wording must stay as it is, with nothing extra when all is well, and registration must succeed, fail and roll back as it does now.

Status walks the distinct actor values, looks each prefab up in ZNetScene and adds one to a total when the prefab carries both OdinAgent and OdinMotion. Everything else it learns on the way is dropped. The reader gets a number out of three, a ready or unavailable word for the chest, and another for the tribute catalogue. That is enough when the answer is 3/3 and nearly useless when it is anything less.

The trouble is that several different situations fall into the same count. When ZNetScene.instance is null, the lookup yields null for every actor and the total is 0. When Register threw and rolled its clones back, the total is also 0. When a prefab is in the scene but lacks one of the two components, it is left out just as silently. The first is ordinary, the second is a failure, and the third points at something wrong with the prefab itself.

Register does know the cause at the moment it fails, but it keeps none of it. The catch around the actor loop has no exception variable at all: it destroys the clones and rethrows. The three calls at the top, OdinMotion.Load, OdinBleed.Register and OdinRewardChest.Register, run without any catch, so a failure there leaves no trace in this class either. The tribute catch does log its message, but Status can only say "unavailable" afterwards.

This matters because of how the status is used. The plugin logs it straight after Register and also joins it to its asset report, so it is the text somebody reads when a spawn name does nothing. If Register throws, the exception probably ends up in the log somewhere, but whoever reads the report later has to go and find it. I want the report to stand on its own.

So Register remembers its failures and Status explains each gap. I key the memory by prefab name, in a dictionary that uses the same ordinal comparison as Registered. Prefab names are also what Status already offers as spawn names, so a reader can match a reason to the name they tried to spawn. Two plain strings hold the causes that belong to no single actor: the shared setup step that stopped the call, and the tribute failure.

One alternative is to have Status work everything out from ZNetScene. That can tell a missing scene from a missing component, but it cannot recover why a build threw, because the clones are gone by then. Another is to write more to the log inside the catch, which helps the log and leaves the report as vague as before. A third is to carry on with the remaining actors after one fails. That would change the all-or-nothing behaviour of Register, which the comment above the try states deliberately, so I leave it alone.

For the actor loop I need the name of the actor in progress inside the catch, where the loop variable is out of scope. A local declared before the try and set as soon as the prefab name is known does that. In the catch, every clone in created is first recorded as removed because that name failed, and then the failing name gets the actual reason. The order matters: the failing actor's own clone may already be in created, and its real reason has to win over the generic one. If it failed before a clone existed, it still gets its entry. All of this happens before the clean-up, so a problem during destruction cannot lose the explanation.

Actors that come after the failing one need no entry. A name that is neither in Registered nor in the failure record was never attempted, and Status can say exactly that. The same answer is right when shared setup stopped the call, and when Register has not run at all. In the setup case the step and its message are given once at the end instead of being repeated for every actor.

Status must ask Registered before it consults the failures. A repeated Register skips names it built earlier, so such a name is not missing because of the latest call; if the scene does not hold it, the scene is the explanation. The records are cleared at the start of each call, so a later successful attempt does not go on reporting an old cause. The tribute reason has one more condition: it appears only while OdinTributeItems.Ready is false, so it can never contradict the "7/7 ready" wording.

Take a concrete case. Suppose the enum yields Beyond_Odin, then Beyond_OdinRaven, then Beyond_OdinValkyrie, the first is built, and the second throws an InvalidOperationException whose message is "no model", with no scene loaded. Today Status begins with "Odin development registry: 0/3." and gives no cause anywhere. With the change the same text is followed by " Missing: Beyond_Odin (removed when Beyond_OdinRaven failed); Beyond_OdinRaven (InvalidOperationException: no model); Beyond_OdinValkyrie (not attempted); Beyond_AllfatherChest (no scene loaded)."

Compare a healthy registration that is queried before a scene exists. Today that also begins with 0/3, so it cannot be told from the case above by its count. With the change each actor reads "built, no scene loaded", and the chest reads "no scene loaded". Since the plugin asks for the status right after registering, this form may well turn up in an ordinary start-up log, and it has to read as a state and not as an error. That is why the scene wording is kept apart from the failure wording.

Exception messages are not written with this line in mind. They can span several lines, end in a full stop or be blank, and a null reference message means little without its type. I therefore take the first line, strip the trailing stop, and put the exception type in front, falling back to the type alone when there is no text. The message that goes to the plugin's logger for tributes keeps the full ex.Message, as now.

The wording of the existing sentence is the part I am most careful with. Something may search it for "/3." or for the chest phrase, so I keep the whole text in place and only append. With three good actors, a chest in the scene, no setup failure and a ready catalogue, the appended part is empty and the result is identical to the present one. Exceptions are still rethrown with a bare throw, so callers of Register get the same exception as before. Two comments need attention as well: the one saying a tribute failure is only logged stops being true, and the file header should mention the reasons.

A test should pin down the mixed failure above, including that the failing name shows its own reason and not the "removed" one. It should check that a setup failure names its step once, that a successful second Register clears the reasons of the first, and that a name built earlier is explained by the scene even when a later call fails. A prefab present without OdinMotion should name exactly that component. The most valuable check is the plainest: with everything ready, the text equals the current one character for character.

@@ -7,6 +7,8 @@
  * creatures by their OdinAgent component and hand their AI to OdinAgent.Drive. The owning peer
  * keeps stagger and last-hit times as ticks in the creature's ZDO, so every peer reads the same
  * values. Status counts the actor prefabs that ZNetScene holds with both OdinAgent and OdinMotion.
+ * After its fixed text it names whatever is missing, with the reason Register kept for it or the
+ * state of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +26,65 @@
     /// instead of failing the conflict check below.
     /// </summary>
     private static readonly HashSet<string> Registered = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps a prefab name to the reason the last Register left it unbuilt. A name that is neither
+    /// here nor in Registered was never attempted.
+    /// </summary>
+    private static readonly Dictionary<string, string> BuildFailures = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Names the shared step that stopped the last Register before any actor, with its reason.
+    /// Empty when every shared step passed.
+    /// </summary>
+    private static string _setupFailure = string.Empty;
+    /// <summary>
+    /// Holds the reason the last Register could not load the tribute catalogue. Empty when it
+    /// loaded or was not reached.
+    /// </summary>
+    private static string _tributeFailure = string.Empty;
     internal static bool Is(Character character) => character != null && character.GetComponent<OdinAgent>() != null;
 
     internal static void Register()
     {
-        OdinMotion.Load();
-        OdinBleed.Register();
-        OdinRewardChest.Register();
-        // A tribute catalogue failure is only logged. By contrast, any failure in the actor loop
-        // below is undone and rethrown.
+        // Each call starts with a clean record, so Status never repeats the reason of an earlier one.
+        BuildFailures.Clear();
+        _setupFailure = string.Empty;
+        _tributeFailure = string.Empty;
+        // A failure in these shared steps ends the call before any actor is tried. The step name
+        // tells Status how far it got.
+        var step = "motion data";
+        try
+        {
+            OdinMotion.Load();
+            step = "bleed";
+            OdinBleed.Register();
+            step = "reward chest";
+            OdinRewardChest.Register();
+        }
+        catch (Exception ex)
+        {
+            _setupFailure = step + ": " + Reason(ex);
+            throw;
+        }
+        // A tribute catalogue failure is logged and kept for Status, but does not end the call. By
+        // contrast, any failure in the actor loop below is undone and rethrown.
         try { OdinTributeItems.Register(); }
-        catch (Exception ex) { BeyondPlugin.Instance?.LoggerForWorld(
-            "Allfather tribute catalogue unavailable; fresh entrances wait, existing save identities retained: " + ex.Message); }
+        catch (Exception ex)
+        {
+            _tributeFailure = Reason(ex);
+            BeyondPlugin.Instance?.LoggerForWorld(
+                "Allfather tribute catalogue unavailable; fresh entrances wait, existing save identities retained: " + ex.Message);
+        }
         var created = new List<GameObject>();
-        // If any actor fails, the catch destroys every clone made in this call, including ones for
-        // earlier actors, and rethrows.
+        // The prefab name in progress, kept outside the loop so the catch can name it.
+        var building = string.Empty;
+        // If any actor fails, the catch records why, destroys every clone made in this call,
+        // including ones for earlier actors, and rethrows.
         try
         {
             foreach (Core.OdinActor actor in Enum.GetValues(typeof(Core.OdinActor)))
             {
                 var prefab = Core.OdinCombatRules.Prefab(actor);
+                building = prefab;
                 if (Registered.Contains(prefab)) continue;
                 // A prefab with this name that this class did not build is a clash, so
                 // registration stops instead of overwriting it.
@@ -153,7 +194,20 @@
                 Registered.Add(prefab);
             }
         }
-        catch { foreach (var clone in created) { Registered.Remove(clone.name); PrefabManager.Instance.DestroyPrefab(clone.name); if (clone != null) UnityEngine.Object.DestroyImmediate(clone); } throw; }
+        catch (Exception ex)
+        {
+            // Recorded before the clean-up. The failing actor's own clone may be in created too, so
+            // its real reason is written last.
+            foreach (var clone in created) BuildFailures[clone.name] = "removed when " + building + " failed";
+            BuildFailures[building] = Reason(ex);
+            foreach (var clone in created)
+            {
+                Registered.Remove(clone.name);
+                PrefabManager.Instance.DestroyPrefab(clone.name);
+                if (clone != null) UnityEngine.Object.DestroyImmediate(clone);
+            }
+            throw;
+        }
     }
 
     [HarmonyPatch(typeof(MonsterAI), "UpdateAI")] private static class Ai
@@ -229,18 +283,66 @@
                 zdo.Set("mellarel.beyond.odin.hit", OdinAgent.Ticks(now));
         }
     }
+    /// <summary>
+    /// Shortens an exception to its type and the first line of its message, so that it fits inside
+    /// the one-line status.
+    /// </summary>
+    private static string Reason(Exception ex)
+    {
+        var line = ex.Message.Trim().Split('\n')[0].Trim().TrimEnd('.');
+        return line.Length > 0 ? ex.GetType().Name + ": " + line : ex.GetType().Name;
+    }
+
+    /// <summary>
+    /// Tells a scene that does not exist yet from one that exists without the prefab.
+    /// </summary>
+    private static string SceneGap() => ZNetScene.instance == null ? "no scene loaded" : "absent from the scene";
+
+    /// <summary>
+    /// Explains an actor prefab that ZNetScene does not hold. Registered is asked first, because a
+    /// prefab kept from an earlier Register is not missing through a later call's failure.
+    /// </summary>
+    private static string WhyAbsent(string prefab)
+    {
+        if (Registered.Contains(prefab)) return "built, " + SceneGap();
+        return BuildFailures.TryGetValue(prefab, out var reason) ? reason : "not attempted";
+    }
+
+    /// <summary>
+    /// Names the components that keep a prefab in the scene from counting as ready.
+    /// </summary>
+    private static string Lacking(GameObject prefab)
+    {
+        var parts = new List<string>();
+        if (prefab.GetComponent<OdinAgent>() == null) parts.Add(nameof(OdinAgent));
+        if (prefab.GetComponent<OdinMotion>() == null) parts.Add(nameof(OdinMotion));
+        return "lacks " + string.Join(" and ", parts);
+    }
+
     internal static string Status()
     {
         var total = 0;
+        var missing = new List<string>();
         // Distinct makes enum members that share a value count once.
         foreach (Core.OdinActor actor in Enum.GetValues(typeof(Core.OdinActor)).Cast<Core.OdinActor>().Distinct())
         {
             var prefab = ZNetScene.instance == null ? null : ZNetScene.instance.GetPrefab(Core.OdinCombatRules.Prefab(actor).GetStableHashCode());
             if (prefab != null && prefab.GetComponent<OdinAgent>() != null && prefab.GetComponent<OdinMotion>() != null) ++total;
+            else
+            {
+                // Listed by prefab name, which is also the spawn name given in the text below.
+                var name = Core.OdinCombatRules.Prefab(actor);
+                missing.Add(name + " (" + (prefab != null ? Lacking(prefab) : WhyAbsent(name)) + ")");
+            }
         }
         // This reports readiness only. It reads ZNetScene and registers nothing, and gives 0
         // counts when no scene exists yet.
         var chest = ZNetScene.instance != null && ZNetScene.instance.GetPrefab("Beyond_AllfatherChest".GetStableHashCode()) != null;
-        return "Odin development registry: " + total + "/3. Spawn names: Beyond_Odin, Beyond_OdinRaven, Beyond_OdinValkyrie. Allfather reward chest: " + (chest ? "ready" : "unavailable") + "; lightning tribute catalogue: " + (OdinTributeItems.Ready ? "7/7 ready" : "unavailable") + ". Minions lootless; Allfather concedes at 10% HP. No floor assignment.";
+        if (!chest) missing.Add("Beyond_AllfatherChest (" + SceneGap() + ")");
+        // The reasons only follow the fixed text, and nothing is added when all is ready.
+        var reasons = missing.Count > 0 ? " Missing: " + string.Join("; ", missing) + "." : string.Empty;
+        if (_setupFailure.Length > 0) reasons += " Shared setup stopped at " + _setupFailure + ".";
+        if (!OdinTributeItems.Ready && _tributeFailure.Length > 0) reasons += " Tribute catalogue: " + _tributeFailure + ".";
+        return "Odin development registry: " + total + "/3. Spawn names: Beyond_Odin, Beyond_OdinRaven, Beyond_OdinValkyrie. Allfather reward chest: " + (chest ? "ready" : "unavailable") + "; lightning tribute catalogue: " + (OdinTributeItems.Ready ? "7/7 ready" : "unavailable") + ". Minions lootless; Allfather concedes at 10% HP. No floor assignment." + reasons;
     }
 }
